Both IDS signature listings take six optional paging and sorting arguments, three of them plain strings. A caller who walks through pages has to repeat the whole set on every call, and a swapped string still compiles. Let callers describe the listing once and reuse that description for either listing, with or without the HTTP details. Existing calls and implementers must keep working as they are.

ListGlobalIdsSignatures and its WithHttpInfo twin each take cursor, includeMarkForDeleteObjects, includedFields, pageSize, sortAscending and sortBy, all defaulting to null. The signature-version listing takes the same six. That suits a one-off call, but paging is rarely one-off: the next page needs the same sort, size and field choices with only the cursor changed. Nothing here holds those choices together, so each caller has to carry six loose values. Because cursor, includedFields and sortBy are all strings, the compiler has nothing to say when a positional call mixes them up.

A small options class with one nullable property per argument covers this. I could add overloads to IPolicyIDSApiSync itself, but PolicyIDSApi implements that interface, and so might test doubles, and every one of them would stop compiling until it grew the new members. Default interface bodies depend on the target framework, which I would have to check first. Extension methods on IPolicyIDSApiSync avoid both problems: they forward to members that already exist, and they also work through IPolicyIDSApi, since it inherits the blocking interface. Named arguments already help with mix-ups in a single call, but they do not give the caller something to keep between pages.

Take a listing sorted by "name" with 50 entries per page. Today ListGlobalIdsSignatures("name", null, null, 50) compiles and hands "name" over as the cursor, while the intended call is ListGlobalIdsSignatures(null, null, null, 50, null, "name"). With the options object, PageSize = 50 and SortBy = "name" are set by name, and the forwarding call passes cursor null, pageSize 50 and sortBy "name". For the following page the caller sets Cursor to the value it received, say "abc", and passes the same object again; the other five values go through unchanged.

Overload resolution deserves care because the extension methods reuse the existing names. C# prefers an applicable instance method, so calls with no arguments or with a string first argument still bind to the interface members. A bare null literal also binds there, as a null cursor. Only an argument of the options type reaches the new methods. A null variable of that type fails on the first property read, which I accept: an empty options object already expresses "no choices". Inside the forwarding calls I use named arguments, so the mapping does not itself depend on the order of three similar strings.

A test should use a fake IPolicyIDSApiSync that records its arguments, give each of the six properties a distinct value, and check that all four new methods deliver each value to the matching parameter and return the fake's result untouched. A second case should pass a fresh options object and expect six nulls. A third should change only Cursor between two calls and confirm that the rest stays put. The asynchronous half is a separate contract and stays out of this; it could probably take the same options type later.

@@ -15,6 +15,20 @@
 
 namespace EvteTo.Bindings.Nsx.Policy.Api
 {
+    /// <summary>
+    /// Paging and sorting choices shared by the blocking signature listings. A property left null
+    /// is passed on as null, the same as leaving out the matching argument.
+    /// </summary>
+    public class IdsSignatureListOptions
+    {
+        public string Cursor { get; set; }
+        public bool? IncludeMarkForDeleteObjects { get; set; }
+        public string IncludedFields { get; set; }
+        public ulong? PageSize { get; set; }
+        public bool? SortAscending { get; set; }
+        public string SortBy { get; set; }
+    }
+
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
@@ -59,6 +73,30 @@
     }
 
     /// <summary>
+    /// Forms of the signature listings that take their paging and sorting choices as one object,
+    /// which a caller can keep and reuse from page to page by changing only its cursor.
+    /// </summary>
+    public static class PolicyIDSApiSyncExtensions
+    {
+        public static IdsSignatureVersionListResult GetIdsSignatureVersions(this IPolicyIDSApiSync api, IdsSignatureListOptions options)
+        {
+            return api.GetIdsSignatureVersions(cursor: options.Cursor, includeMarkForDeleteObjects: options.IncludeMarkForDeleteObjects, includedFields: options.IncludedFields, pageSize: options.PageSize, sortAscending: options.SortAscending, sortBy: options.SortBy);
+        }
+        public static ApiResponse<IdsSignatureVersionListResult> GetIdsSignatureVersionsWithHttpInfo(this IPolicyIDSApiSync api, IdsSignatureListOptions options)
+        {
+            return api.GetIdsSignatureVersionsWithHttpInfo(cursor: options.Cursor, includeMarkForDeleteObjects: options.IncludeMarkForDeleteObjects, includedFields: options.IncludedFields, pageSize: options.PageSize, sortAscending: options.SortAscending, sortBy: options.SortBy);
+        }
+        public static GlobalIdsSignatureListResult ListGlobalIdsSignatures(this IPolicyIDSApiSync api, IdsSignatureListOptions options)
+        {
+            return api.ListGlobalIdsSignatures(cursor: options.Cursor, includeMarkForDeleteObjects: options.IncludeMarkForDeleteObjects, includedFields: options.IncludedFields, pageSize: options.PageSize, sortAscending: options.SortAscending, sortBy: options.SortBy);
+        }
+        public static ApiResponse<GlobalIdsSignatureListResult> ListGlobalIdsSignaturesWithHttpInfo(this IPolicyIDSApiSync api, IdsSignatureListOptions options)
+        {
+            return api.ListGlobalIdsSignaturesWithHttpInfo(cursor: options.Cursor, includeMarkForDeleteObjects: options.IncludeMarkForDeleteObjects, includedFields: options.IncludedFields, pageSize: options.PageSize, sortAscending: options.SortAscending, sortBy: options.SortBy);
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
     public interface IPolicyIDSApi : IPolicyIDSApiSync, IPolicyIDSApiAsync
